The enemy gun in level 9 can only drive straight at its target. While a player is within range it keeps advancing every frame until it is practically touching them, so it ends up ramming the tank instead of behaving like a gun that shoots from a distance. Designers should be able to set, per enemy, a distance the gun tries to keep from its target. It should close in when farther, hold position within a small band, and back off when the player gets too close. It should keep turning and firing throughout. Existing prefabs must behave exactly as today unless the new setting is used.

Right now, whenever the distance to the current target lies strictly between attackMinimumDistance and attackMaximumDistance, Update slerps the rotation toward the target. It then adds myTransform.forward * moveSpeed * Time.deltaTime to the position. Nothing in that branch looks at how close the gun already is. With the default minimum of 1, the gun keeps driving in until it is within one unit, which means it sits on top of the player. A gun that fires 150-unit-per-second projectiles gains nothing from that. There is simply no setting for a preferred range.

The cleanest lever is the sign of that forward step. The gun is turned partway toward the target by the slerp on the line before, so once it faces the target, moving along +forward approaches the target and moving along −forward backs away from it. A factor of 0 holds position. I will introduce a public standoff distance and a tolerance band, plus a small private helper that maps the measured distance to +1, 0 or −1. The movement line multiplies by that factor. Rotation and the reload countdown stay inside the same branch and are untouched, so the gun keeps aiming and firing whether it advances, holds or retreats.

I considered reusing attackMinimumDistance as the stopping point. That field gates the whole engagement, though. Below it the gun stops turning and stops counting down the reload, so raising it would make the gun go silent when the player closes in. That is the opposite of what is wanted. A separate field keeps "engage at all" apart from "where to stand".

The helper takes distanceToCurrentTarget, the same value the range test uses. That is the distance to the target held before SortTargets runs, as the existing comment says. Movement therefore agrees with the range decision made in the same frame. Switching to the new target's distance would make the two disagree on the frame a target changes.

The default must reproduce today's behaviour exactly. With standoffDistance at 0 the helper returns 1 unconditionally, and the step becomes forward * 1 * moveSpeed * Time.deltaTime, identical to the current line. For example, at 40 units with moveSpeed 3 and a 0.02 s frame, the gun moves 0.06 units forward both before and after. With standoffDistance 30 and standoffTolerance 5, the gun advances 0.06 at 40 units. At 28 units it holds, because 28 is not above 30 and not below 25. At 20 units it backs off by 0.06. Today it would advance at all three distances.

The band matters. Without it the gun would jitter forward and back across a single threshold every frame. Backing off never pushes the target out of range, because retreat stops as soon as the distance re-enters the band, and the band lies at or below the standoff. To guarantee that, Start clamps standoffDistance to attackMaximumDistance. A larger value could never be reached while engaged and would make the gun retreat out of its own range, so clamping is the safer choice. Start also clamps a negative tolerance to 0, since a negative tolerance would make the hold band empty. Death needs no extra handling, because the kill path sets moveSpeed to 0 when PushkaExplFire is set and the factor is multiplied by moveSpeed.

The header comment says the gun "turns and drives toward it". That becomes inaccurate once retreat and holding exist, so I will reword it to mention the standoff. Scoring, the level-completion check, the health bar and targeting stay as they are. The scene setup and the level test use the component only through its name and the "Player" tag, so they are unaffected.

A test should pin down three things. With standoffDistance 0 the gun always steps forward inside the attack range. With a standoff of 30 and tolerance 5 the factor is +1 above 30, 0 from 25 to 30 inclusive, and −1 below 25. A standoff larger than attackMaximumDistance is clamped to it at Start.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy gun that picks the nearest "Player"-tagged object, turns and drives toward it
- * while it lies between attackMinimumDistance and attackMaximumDistance, and fires each time a
+ * Runs an enemy gun that picks the nearest "Player"-tagged object, turns toward it and drives in
+ * (or, with standoffDistance set, holds or backs off to keep that distance) while it lies between
+ * attackMinimumDistance and attackMaximumDistance, and fires each time a
  * reload countdown reaches zero. "Amm"-tagged trigger hits drain its health; at zero it stops
  * firing, adds one to Core.Scoring and, if PushkaExplFire is set, shows the explosion and freezes,
  * with the kill that reaches CoreLavel saving progress and loading scene 3. OnGUI draws the health
@@ -15,6 +16,14 @@
     public GameObject[] targets;
     public GameObject curTarget;
     public int moveSpeed = 3;
+    /// <summary>
+    /// Distance the gun tries to keep from its target. At 0 it keeps driving in, as before.
+    /// </summary>
+    public float standoffDistance = 0;
+    /// <summary>
+    /// Width of the band below standoffDistance in which the gun neither advances nor backs off.
+    /// </summary>
+    public float standoffTolerance = 5;
     private Transform myTransform;
     public float attackMaximumDistance = 150;
     public float attackMinimumDistance = 1;
@@ -51,6 +60,13 @@
     
     void Start() {
         PushkaExplFire.SetActive(false);
+        // A standoff beyond the attack range could never be reached while the gun is engaging.
+        if(standoffDistance > attackMaximumDistance) {
+            standoffDistance = attackMaximumDistance;
+        }
+        if(standoffTolerance < 0) {
+            standoffTolerance = 0;
+        }
     }
      
     void Update() {
@@ -65,7 +81,7 @@
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
                               Quaternion.LookRotation(curTarget.transform.position - myTransform.position),
                               rotationSpeed * Time.deltaTime);
-                myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+                myTransform.position += myTransform.forward * StandoffDirection(distanceToCurrentTarget) * moveSpeed * Time.deltaTime;
                 // The countdown only advances while a target is in range; an overshoot is clamped
                 // so the exact-zero test fires, e.g. 0.01 left minus a 0.016 frame gives -0.006,
                 // clamped to 0, a shot, then a reset to 2.5.
@@ -157,6 +173,20 @@
          return curTar;
     }
         
+    /// <summary>
+    /// 1 to advance, -1 to back off, 0 to hold. With standoffDistance 30 and standoffTolerance 5
+    /// the gun advances above 30, holds from 25 to 30 and backs off below 25.
+    /// </summary>
+    float StandoffDirection(float distanceToTarget) {
+        if(standoffDistance <= 0 || distanceToTarget > standoffDistance) {
+            return 1;
+        }
+        if(distanceToTarget < standoffDistance - standoffTolerance) {
+            return -1;
+        }
+        return 0;
+    }
+
     void SoundFireEnemy() {
         AudioSource.PlayClipAtPoint(PushkaSoundFireEnemy, transform.position);
     }
